While the player holds the scissors on the cutting line, nothing on screen shows how far the cut has got, or that lifting off throws it all away. Use the step's existing clock as a progress display: visible only while a cut is under way, its hand making one clockwise turn per full cut, and hidden and reset when the scissors leave the line. The time a cut needs stays the same.

The stay handler adds 0.1 to cutTime on every callback over the cutting line and finishes once the value is at least 10, so a cut takes about 100 uninterrupted callbacks. The exit handler sets the value back to 0. Both steps are silent on screen: the number is private and nothing visual follows it. A child who lifts the scissors at 9 loses nearly as much as the rule allows and gets no hint that there was anything to lose.

The class already has a clock and a clockHand, which probably serve the wait while the plaster sets, so I reuse them and need no new scene reference. Fading the cutting line is the other obvious idea, but it depends on that object carrying a sprite renderer of its own, which I would have to check in the scene. A progress callback for outside code would also work, but MiniGame only assigns onLegLasterEnd, so nobody would draw anything from it.

I want the value and the display to move together, so both handlers go through one method that takes the new cutTime. It turns the hand by the difference between the old and new values, scaled so that 10 equals 360 degrees, and keeps the clock active only while the value is above 0 and below 10. Turning by the difference means I do not have to remember the hand's resting angle: going back to 0 undoes whatever turn has built up. The limit of 10 gets a name because the completion check and the display must agree on it.

Take a player who stays until cutTime is about 5 and then slips off. Today the value drops to 0 and the screen shows nothing before or after. With the change the clock appears on the first callback, the hand stands about 180 degrees clockwise from rest at the halfway point, and on leaving it turns back by the same amount while the clock disappears. If the player stays on, the callback that brings the value to 10 or just past it hides the clock before the scissors are sent back, and the hand has made roughly one whole turn. An exit arriving after that only sets the value to 0 and turns the hand back; if no exit arrives, the hand still looks practically at rest.

The step of 0.1 and the comparison with 10 are unchanged, so the cut completes after the same number of callbacks. The clock should be free by the time the line can be touched, which still has to be checked in the scene, along with whether it covers the line. A test should pin down four things: the clock is active after one stay callback, it is inactive after an exit, the hand is back at its starting angle within a small tolerance after that exit, and the clock is inactive once the cut completes.

@@ -152,7 +152,27 @@
 		AudioPlayer.Instance.StopSound("bandage_cut");
 		// Leaving the line loses the cut so far, so the scissors must stay on it the whole time.
 		if (other.transform.name == "cuttingLine")
-			cutTime = 0;
+			SetCutTime(0);
+	}
+
+	/// <summary>
+	/// The value cutTime has to reach before the cast is cut through.
+	/// </summary>
+	private const float CutTimeNeeded = 10f;
+
+	/// <summary>
+	/// Changes cutTime and shows it on the clock. The clock is visible only while a cut is under
+	/// way: not before it starts, not after it is lost and not once it is done.
+	/// </summary>
+	void SetCutTime(float value)
+	{
+		// The hand turns by the difference only. A full cut is one clockwise turn, and going back
+		// to 0 returns the hand to the angle it had before the cut.
+		float turn = (cutTime - value) / CutTimeNeeded * 360f;
+		clockHand.transform.Rotate(0, 0, turn);
+
+		cutTime = value;
+		clock.SetActive(cutTime > 0 && cutTime < CutTimeNeeded);
 	}
 
 	// 碰撞
@@ -165,10 +185,10 @@
 
 		if (target.name == "cuttingLine")
 		{
-			cutTime += 0.1f;
+			SetCutTime(cutTime + 0.1f);
 			// Same rule as the hand step: about 100 uninterrupted stay callbacks at 0.1 each reach
 			// 10.
-			if (cutTime >= 10)
+			if (cutTime >= CutTimeNeeded)
 			{
 				cutTools.GetComponent<SpriteDrag>().BackPosition();
 				cutTools.GetComponent<SpriteDrag>().enabled = false;
